The install-cost labels on the touch icons can only be written by one private pass that walks all seven stages at once, about 250 labels, looking up every child Label again each time. When the install cost of a single object changes in the progress data, there is no way to update just that icon's label. The only option is to redo every stage, and an exception in an early stage still leaves the later ones unset. I want a public way to rewrite one icon's cost text, chosen by stage and index. It should format the text exactly as the full pass does.

Today OBJ_Install_Gold is private and all-or-nothing. For each stage it loops over the length of that stage's private InstallGold array. It finds the child "Label" under the matching touch icon, stores it in the array and writes the cost from MultiPlayMenuManager.instantiate.mProgress.data into the UILabel. The formatting rule differs by stage. Stage 1 index 0 always gets "0A". Stage 1 indices up to 12 go through gamemanager.GetThousandCommaText, and the rest use plain ToString. The cut-offs for stages 2 to 6 are 21, 43, 39, 43 and 26. The hidden stage uses plain ToString for every index. The only entry point is the parameterless call made during placement loading.

The gap is that the labels are cached but never reused. Refreshing one price still means the full walk. It also means the same hazard the method's own comment points out: it has no catch, so a failure in an early stage stops every later stage from being written. A caller who knows exactly which object changed has no narrower tool.

I want a public method that takes a stage number and an index and rewrites only that label. The stage number runs 1 to 6, with 7 for the hidden stage, which follows the order the full pass already uses. The method switches on the stage. Each case picks that stage's cache array, touch icons and data array, and applies the same cut-off as the matching loop. Stage 1 checks index 0 first and writes "0A", so it agrees with the special case in the full pass. Any other stage number falls through the switch and does nothing. Indices are not clamped. A negative index or one past the cache array throws IndexOutOfRangeException. The full pass throws the same exception when a touch icon array is too short, so both paths fail the same way.

A small private helper looks up the label. If the cache slot is already filled it returns that slot; otherwise it finds the child "Label" once and stores it. A refresh after the full pass then costs no lookup, and a refresh before it still works and leaves the slot filled. The comparison with null uses Unity's overloaded operator, so a destroyed label also counts as empty and gets found again.

I considered passing an optional stage filter into OBJ_Install_Gold and wrapping each loop in a condition. That would re-indent every loop, still handle a whole stage rather than one icon, and still look up every label. I also considered rewriting the seven loops to go through the new helper so the cut-offs live in one place. That would change what the full pass does, since it currently re-finds every child on each call and its comment says so. Nobody is asking for that, so the full pass stays exactly as it is. The cost is that the cut-off numbers now appear in two places, and whoever edits one must edit the other.

Two examples. Say the full pass has run and Stage2_OBJ_Install_Gold[5] changes. Today the only fix is to rerun all seven stages. With the new method, calling it with stage 2 and index 5 reuses the cached label and writes GetThousandCommaText of the new value, because 5 <= 21. Calling it with stage 4 and index 42 writes the raw ToString of Stage4_OBJ_Install_Gold[42], because 42 is past the cut-off of 39, just as the full loop would. Stage 1 with index 0 writes "0A". Stage 8 changes nothing.

Apart from the new code, the doc comments need small updates. The comment on the InstallGold arrays says they are filled by OBJ_Install_Gold; it should also mention the refresh and its reuse of cached entries. The summary of the full pass should point callers to the single-icon path. The stage 1 index 0 comment should note that the refresh writes the same fixed text. No existing caller changes, because the parameterless call keeps its signature and behaviour.

A test should check several things. After a full pass, changing one data value and refreshing that index updates only that label. Stage 1 index 0 stays "0A". An index on each side of a cut-off is formatted the way the loop formats it. Every hidden-stage index is raw. An unknown stage number is a no-op. A refresh before any full pass fills the cache slot it touches and leaves the others empty.

@@ -100,7 +100,9 @@
     GameObject[] Hidden_Complate_Label = new GameObject[34];
 
     /// <summary>
-    /// Filled by OBJ_Install_Gold with one cached Label object per touch icon. Being private and
+    /// Filled by OBJ_Install_Gold with one cached Label object per touch icon. OBJ_Install_Gold_Refresh
+    /// reuses an entry already cached here and only looks up the child Label when the slot is empty
+    /// or its object was destroyed. Being private and
     /// not serialized, these keep the lengths set here: 16, 26, 49, 47, 48, 32 and 34, the same as
     /// the speed, sales and complate arrays above. Those lengths are the loop bounds in that
     /// method.
@@ -292,7 +294,8 @@
     /// Runs one loop per stage in a fixed order, stage 1 through 6 and then hidden; nothing is
     /// returned, the cached Label objects and their texts are the result. There is no catch, so an
     /// exception in an earlier stage leaves the labels of every later stage unset. Calling it again
-    /// re-finds the same children and rewrites the texts from the current progress data.
+    /// re-finds the same children and rewrites the texts from the current progress data. To rewrite
+    /// a single icon without walking all seven stages, use OBJ_Install_Gold_Refresh.
     /// </summary>
     private void OBJ_Install_Gold()
     {
@@ -301,7 +304,8 @@
 
 
         // Stage 1 index 0 is not read from progress data. Its label gets a fixed text, and the
-        // loop below starts at 1 so this value is not overwritten.
+        // loop below starts at 1 so this value is not overwritten. OBJ_Install_Gold_Refresh writes
+        // the same fixed text for this index.
         Stage01_OBJ_InstallGold[0] = Stage01_Icon_Touch[0].transform.Find("Label").gameObject;
         Stage01_OBJ_InstallGold[0].GetComponent<UILabel>().text = "0A";
 
@@ -418,4 +422,61 @@
             Hidden_OBJ_InstallGold[j].GetComponent<UILabel>().text = MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold[j].ToString();
         }
     }
+
+    /// <summary>
+    /// Rewrites the cost text of one touch icon from the current progress data, using the same
+    /// formatting split as OBJ_Install_Gold. stage is 1 to 6, or 7 for the hidden stage; any other
+    /// value does nothing. An index outside the stage's InstallGold array throws.
+    /// </summary>
+    public void OBJ_Install_Gold_Refresh(int stage, int index)
+    {
+        UILabel label;
+        switch (stage)
+        {
+            case 1:
+                label = Install_Gold_Label(Stage01_OBJ_InstallGold, Stage01_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index == 0 ? "0A"
+                    : index <= 12 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage1_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage1_OBJ_Install_Gold[index].ToString();
+                break;
+            case 2:
+                label = Install_Gold_Label(Stage02_OBJ_InstallGold, Stage02_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index <= 21 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage2_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage2_OBJ_Install_Gold[index].ToString();
+                break;
+            case 3:
+                label = Install_Gold_Label(Stage03_OBJ_InstallGold, Stage03_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index <= 43 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold[index].ToString();
+                break;
+            case 4:
+                label = Install_Gold_Label(Stage04_OBJ_InstallGold, Stage04_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index <= 39 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold[index].ToString();
+                break;
+            case 5:
+                label = Install_Gold_Label(Stage05_OBJ_InstallGold, Stage05_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index <= 43 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold[index].ToString();
+                break;
+            case 6:
+                label = Install_Gold_Label(Stage06_OBJ_InstallGold, Stage06_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = index <= 26 ? gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage6_OBJ_Install_Gold[index]).ToString()
+                    : MultiPlayMenuManager.instantiate.mProgress.data.Stage6_OBJ_Install_Gold[index].ToString();
+                break;
+            case 7:
+                label = Install_Gold_Label(Hidden_OBJ_InstallGold, Hidden_Icon_Touch, index).GetComponent<UILabel>();
+                label.text = MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold[index].ToString();
+                break;
+        }
+    }
+
+    private GameObject Install_Gold_Label(GameObject[] installGold, GameObject[] iconTouch, int index)
+    {
+        if (installGold[index] == null)
+        {
+            installGold[index] = iconTouch[index].transform.Find("Label").gameObject;
+        }
+        return installGold[index];
+    }
 }
